The wipe confirmation says in general terms that flash storage may keep old data, but it never says whether this particular selection is affected. When someone wipes files on a USB stick, a memory card or a network share, the dialog looks exactly the same as for a local disk. A network share is worse: the overwrite runs on another machine that may keep its own snapshots or backups. The dialog should add a plain notice naming any removable drive or network location the selected targets are on, so the person knows before typing DELETE.

Today the dialog builds its notices only from the `WipePreview`. `BuildNotices` takes the preview and emits four groups in a fixed order: refused paths from `preview.Blocked`, skipped links, unreadable folders, and missing targets. Each group is driven purely by what the measurement pass found. The targets themselves are copied into `Targets`, but nothing looks at where they live. The only storage-related text is `LimitsLine`, a fixed paragraph that explains SSD and flash limits for every wipe, whatever the drive.

That fixed paragraph is easy to skim past precisely because it never changes. The case it describes is real and specific: a USB stick or SD card. Right now there is nothing tying that warning to the selection in front of the user. Network locations are not mentioned anywhere. Yet for a share, the overwrite happens on the server, and the server may keep shadow copies, previous versions or backups that no local step can touch. The restore point handling in this dialog covers only shadow copies found locally through the preview. A share's own history is a separate blind spot.

The information needed is cheap to get and is already at hand in the constructor, since `Targets` is materialised before `Notices` is built. The path roots can be taken with `Path.GetPathRoot`, and the drive type can be queried with `DriveInfo`. Both are in `System.IO`, so the only new import is that namespace. Nothing needs to come from the preview or from the view model, and the call site that constructs the window with `(preview, paths, SelectedSchemeLabel)` keeps compiling as it is.

I would rather append these notices to the existing `Notices` list than add a new bound property. Adding a property would mean changing the XAML to show it, and the notice section already exists, already hides itself through `HasNotices`, and already renders plain strings. A storage notice is the same kind of thing as a skipped-link notice: a fact about this selection that the person should read before confirming. So `BuildNotices` gains a second parameter for the targets, and the constructor passes `Targets`. `BuildNotices` is private, so widening its signature affects nothing outside the class.

For ordering, the storage notices go last, after the missing targets. The existing four groups are about what will or will not be touched, and those matter most. The storage notes are about how reliable the overwrite is on what will be touched. The summary on `BuildNotices` documents the order, so it has to gain this final group. The constructor comment "Built from the preview before binding" has to mention the targets as well. The file header also describes the notices, so I will extend that sentence too.

Classification happens per distinct root, not per target. If fifty files sit on `E:\`, one notice naming `E:\` is enough. The roots are deduplicated with `StringComparer.OrdinalIgnoreCase`, the same comparer already used for the shadow copy drive list, so `e:\` and `E:\` collapse. Removable and network roots are gathered into two lists. Each list produces at most one notice, with singular or plural wording depending on how many roots it holds. This matches how the file already treats counts of exactly one.

Root classification needs some care with path forms. A UNC path such as `\\server\share\doc.txt` has the root `\\server\share`. `DriveInfo` is not reliable for that form, so a root that begins with two backslashes is treated as a network location directly. The extended forms are the exception. `\\?\UNC\...` is also a network path. `\\?\C:\` and `\\.\C:\` are local paths with a prefix, so the four-character prefix is stripped and the rest goes to `DriveInfo`. Mapped drive letters come back from `DriveInfo` as `DriveType.Network`, which covers the common case of a share mounted as `Z:`.

Anything the query cannot answer should fall back quietly rather than break the dialog. A volume GUID root left after stripping a prefix, or an odd string, can make `DriveInfo` throw `ArgumentException`. The catch blocks cover that and the I/O and access exceptions, and map them all to "other", which means no notice. Relative paths give an empty root and are skipped. `Path.GetPathRoot` can throw `ArgumentException` on some runtimes for illegal characters, so it is wrapped as well. A missing notice in an odd case is acceptable. A crash in the confirmation dialog is not. `DriveType.Fixed`, `CDRom`, `Ram`, `Unknown` and `NoRootDirectory` all produce nothing, so ordinary local wipes look exactly as they do today.

To keep the result of the check readable, I will use a small private enum with three values (other, removable, network) instead of passing `DriveType` around. `DriveInfo` cannot be asked about a UNC root, which is the case I most need to express, so `DriveType` would be awkward to reuse. The enum stays private and nested, so nothing outside sees it.

Two examples. Take targets `E:\photos` and `E:\notes.txt`, where E: reports `DriveType.Removable`, and a clean preview with nothing blocked, skipped, unreadable or missing. At present `Notices` is empty, `HasNotices` is false and the section is hidden. With the new lines the roots collapse to the single `E:\`, which classifies as removable. `Notices` then holds one entry, "E:\ is a removable drive (USB stick or memory card). …", so `HasNotices` becomes true and the section appears. Now take one target `\\server\share\report.docx`. Today there is again no notice. With the change the root `\\server\share` is recognised as network, and the notice reads "\\server\share is a network location. …" and mentions the remote machine's own snapshots and backups.

If a selection covers both kinds, for example `F:\` removable and `Z:\` mapped to a share, there are two notices. The removable one comes first, then the network one, both after any missing-target lines. Two removable roots such as `E:\` and `F:\` join into "E:\, F:\ are removable drives …" in first-seen order, because `Distinct` keeps the order of the targets.

What stays untouched is everything a caller observes apart from the extra notice text. `DialogResult`, `RemoveShadowCopies`, the confirm-word check, `Headline`, `MethodLine`, `LimitsLine`, `ShadowHeadline` and the existing four notice groups and their wording all stay the same. The view model still reads `RemoveShadowCopies` after the dialog closes, exactly as before.

Tests should pin down the root classification first. Plain UNC and `\\?\UNC\` roots should give network. `\\?\C:\` should be classified as `C:\`. A volume GUID root, an empty root and a non-existent letter should all give "other" without throwing. For notices, tests should check one notice per kind regardless of how many targets share a root, the case-insensitive deduplication, singular versus plural wording, and placement after the missing-target lines. `DriveInfo` depends on the machine, so the notice tests probably need to cover the UNC path, which can be classified without touching any drive.

The remaining judgement is wording. The removable notice should echo the flash warning in `LimitsLine` without repeating all of it. The network notice should say plainly that copies on the remote side are out of reach. Both end with a full stop, like the other notices.

@@ -1,12 +1,15 @@
 /*
  * Modal confirmation dialog for a secure wipe, built from a WipePreview, the target paths and a
  * scheme label. The constructor turns the preview into display strings: a headline with file,
- * stream and size counts, a method line, a restore point summary and a list of notices. It then
- * binds the window to itself. Confirm stays disabled until the box holds exactly DELETE.
+ * stream and size counts, a method line, a restore point summary and a list of notices. The
+ * notices also say when targets sit on a removable drive or a network location, where the
+ * overwrite is less dependable. It then binds the window to itself. Confirm stays disabled until
+ * the box holds exactly DELETE.
  * DialogResult carries the decision, and RemoveShadowCopies carries the restore point choice.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
         // without reading is exactly how people lose files.
         private const string RequiredWord = "DELETE";
 
+        // The only storage kinds that earn a notice. Everything else, including fixed disks and
+        // anything the drive query cannot answer, counts as Other and stays silent.
+        private enum StorageKind { Other, Removable, Network }
+
         public ConfirmWipeWindow(WipePreview preview,
                                  IEnumerable<string> targets,
                                  string schemeLabel)
@@ -72,9 +79,9 @@
                 $"Method: {schemeLabel}. Files do not go to the Recycle Bin and " +
                 $"cannot be restored afterwards.";
 
-            // Built from the preview before binding, so the list never changes while the dialog is
-            // open.
-            Notices = BuildNotices(preview);
+            // Built from the preview and the targets before binding, so the list never changes
+            // while the dialog is open.
+            Notices = BuildNotices(preview, Targets);
 
             LimitsLine =
                 "Each file is overwritten along with any hidden streams attached to it — and to the " +
@@ -89,11 +96,12 @@
         }
 
         /// <summary>
-        /// Orders notices as refused paths, then skipped links, unreadable folders and finally
-        /// missing targets. Long lists show five items and then a remainder line, so 8 links show
-        /// five paths followed by "…and 3 more".
-        /// </summary>
-        private static List<string> BuildNotices(WipePreview preview)
+        /// Orders notices as refused paths, then skipped links, unreadable folders and missing
+        /// targets, and finally one note for removable drives and one for network locations
+        /// among the targets. Long lists show five items and then a remainder line, so 8 links
+        /// show five paths followed by "…and 3 more".
+        /// </summary>
+        private static List<string> BuildNotices(WipePreview preview, IEnumerable<string> targets)
         {
             var notices = new List<string>();
 
@@ -123,7 +131,104 @@
             foreach (var missing in preview.Missing)
                 notices.Add($"No longer exists, will be ignored — {missing}");
 
+            notices.AddRange(BuildStorageNotices(targets));
+
             return notices;
+        }
+
+        /// <summary>
+        /// Looks at each distinct root the targets sit on and adds at most one notice for
+        /// removable drives and one for network locations. Fifty files on E:\ give a single
+        /// notice naming E:\. Roots are compared ignoring case, in first-seen order.
+        /// </summary>
+        private static List<string> BuildStorageNotices(IEnumerable<string> targets)
+        {
+            var removable = new List<string>();
+            var network = new List<string>();
+
+            var roots = targets
+                .Select(RootOf)
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var root in roots)
+            {
+                switch (ClassifyRoot(root))
+                {
+                    case StorageKind.Removable: removable.Add(root); break;
+                    case StorageKind.Network:   network.Add(root);   break;
+                }
+            }
+
+            var notices = new List<string>();
+
+            if (removable.Count > 0)
+                notices.Add($"{string.Join(", ", removable)} " +
+                            (removable.Count == 1 ? "is a removable drive" : "are removable drives") +
+                            " (USB stick or memory card). Flash storage decides where writes land, " +
+                            "so parts of the original data may survive the overwrite.");
+
+            if (network.Count > 0)
+                notices.Add($"{string.Join(", ", network)} " +
+                            (network.Count == 1 ? "is a network location" : "are network locations") +
+                            ". The overwrite happens on the other computer, which may keep its own " +
+                            "snapshots, previous versions or backups that cannot be reached from here.");
+
+            return notices;
+        }
+
+        /// <summary>
+        /// Root of a target path, or an empty string for relative or unparseable paths so they
+        /// are simply left out of the storage notices.
+        /// </summary>
+        private static string RootOf(string path)
+        {
+            try
+            {
+                return Path.GetPathRoot(path) ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// UNC roots, including the \\?\UNC\ form, count as network locations. The \\?\ and \\.\
+        /// prefixes are stripped before asking the drive, so \\?\C:\ is treated as C:\. Anything
+        /// the drive query cannot answer counts as Other, so an odd path never breaks the dialog.
+        /// </summary>
+        private static StorageKind ClassifyRoot(string root)
+        {
+            if (root.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+                return StorageKind.Network;
+            if (root.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                root.StartsWith(@"\\.\", StringComparison.Ordinal))
+                root = root.Substring(4);
+            else if (root.StartsWith(@"\\", StringComparison.Ordinal))
+                return StorageKind.Network;
+
+            try
+            {
+                return new DriveInfo(root).DriveType switch
+                {
+                    DriveType.Removable => StorageKind.Removable,
+                    DriveType.Network   => StorageKind.Network,
+                    _                   => StorageKind.Other,
+                };
+            }
+            catch (ArgumentException)
+            {
+                return StorageKind.Other;
+            }
+            catch (IOException)
+            {
+                return StorageKind.Other;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return StorageKind.Other;
+            }
         }
 
         /// <summary>
